The four exception classes here are marked as serializable, but none of them survives being serialized and read back. Reading one back fails with a SerializationException, so the receiving side loses the real error, and the Code value is never written out at all. An exception of any of these types should come back as the same type, with its message and with exactly the Code it carried when it was serialized, including a code that a derived type has put in place of the category default. One extra value in the serialized data is acceptable. Ordinary construction and throwing must behave as today.

The classes in this file exist to carry one thing that System.Exception does not, an integer Code. All four are marked with the Serializable attribute, which tells a formatter that instances may leave the process or the application domain. That promise is only half kept. Writing an instance works, because System.Exception knows how to store its own data, but reading it back does not.

The cause is how System.Exception takes part in serialization. It implements ISerializable, so a formatter does not copy fields by itself. It calls GetObjectData to write, and it looks for a constructor taking SerializationInfo and StreamingContext on the exact runtime type to read. The present classes have only a parameterless constructor and one taking a message. The formatter therefore finds nothing to call and throws a SerializationException, which takes the place of the error that was meant to arrive.

A second loss hides behind the first. Code is an auto-property on Gxw3Exception, and its backing field is not among the data that System.Exception writes. If I supplied only the missing constructors, the round trip would succeed but Code would come back as zero, or as whatever default I chose to assign. That is arguably worse than the present failure, because it is a wrong answer that looks like a right one. Writing and reading have to be handled together.

Take new Gxw3SystemException("IHWInfoProvider does not exist."), which is how the ST front end raises one of its errors. Its Code is ErrorCode.SystemError. Under the present lines, serializing it stores the message and no code, and deserializing it ends in a SerializationException. Under the new lines, GetObjectData also stores the value of ErrorCode.SystemError, and reading gives a Gxw3SystemException with the same message and the same code.

The tempting shortcut is to let each subclass assign its category again in the deserialization constructor, just as its other constructors do. Nothing extra would then need to be written for the three subclasses. I reject it because Code has a protected setter precisely so that derived types can replace the value. Several callers compare Code with ResultCode.NoneExtendeddeviceError, so the property evidently carries more than the broad categories. A type that sets 1234 and then passes through Gxw3ApplicationException would come back with ErrorCode.ApplicationError.

So the base class restores the stored number and the subclasses only forward to it. Their constructor bodies stay empty on purpose, and each has a short comment saying so, because every other constructor in the file ends with an assignment to Code and someone could easily take the empty body for an oversight. For the 1234 example, the base constructor reads 1234 and nothing that runs after it in this file touches the value.

I also consider leaving Code as it is and relying on the Serializable attribute to pick up the backing field. That cannot work for an exception, since ISerializable takes precedence over field-by-field serialization. Overriding GetObjectData is the extension point that the framework offers, and it keeps all of the work in Gxw3Exception. The three subclasses hold no state of their own, so they need no override, only a constructor.

The name under which the code is stored deserves some care. SerializationInfo refuses two entries with the same name, and a type further down the hierarchy might well want to store something called Code. I use the qualified text Gxw3Exception.Code, which is unlikely to collide, and keep it in one private constant so that the writing and reading sides cannot drift apart.

Order matters a little in the override. It calls base.GetObjectData first, so a null SerializationInfo is rejected there with the usual ArgumentNullException before this code touches it. The deserialization constructor gets the same protection from the System.Exception constructor it chains to. No separate guard is needed in either place.

Data that lacks the entry, for instance from a process still running an older build, makes GetInt32 throw a SerializationException. Such data cannot be read into these types today either, so nothing regresses, and I prefer that to quietly reporting Unknown for an error whose code is simply missing. In the other direction, the serialized form gains one named value. Anything that enumerates the entries would see it, which I accept as the price of keeping the code.

There is a limit to what this file can fix. Deserialization constructors are not inherited, so CommonException, CallGraphApplicationException and the other types derived elsewhere need their own before they can be read back. Until now they could not add a useful one, because the base offered nothing to chain to. The new constructors are protected, which is enough for those types and keeps them out of reach of ordinary callers. The existing public constructors keep their signatures and bodies, so every current throw site compiles and behaves as before. The comment at the top says that each constructor passes on a message, so it has to be narrowed to the public ones.

A test should send each of the four types through a formatter and back, with and without a message, and check the runtime type, Message and Code. The most valuable case is a small serializable test type derived from Gxw3ApplicationException that sets Code to 1234 and forwards its deserialization constructor. It must return 1234, which fails if anyone later puts a category assignment into the subclass constructors. A last check on the freshly constructed defaults, Unknown for the base and the matching category for each subclass, guards the ordinary path.

@@ -1,11 +1,14 @@
 /*
  * Defines an exception base class whose Code property reports an ErrorCode value, plus three
  * subclasses that each set Code to one category: system, application or not-implemented. Each
- * constructor passes its optional message to System.Exception. The base constructor sets Code to
- * Unknown before the subclass constructor body overwrites it. Code has a protected setter, so only
- * these classes and other derived types can change it after construction.
+ * public constructor passes its optional message to System.Exception. The base constructor sets Code
+ * to Unknown before the subclass constructor body overwrites it. Code has a protected setter, so only
+ * these classes and other derived types can change it after construction. Serialization writes Code
+ * next to the System.Exception data, and the protected deserialization constructors restore that
+ * value instead of assigning a category.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Mileria.GXW3.Exception.Managed
 {
@@ -17,6 +20,14 @@
 	[Serializable]
 	public class Gxw3Exception : System.Exception
 	{
+		//-------------------------------------------------------------------------
+		// <summary> 
+		// シリアライズ情報に格納するErrorCodeのキー名
+		// </summary>
+		//-------------------------------------------------------------------------
+	    // Qualified with the class name so that it does not clash with entries of derived types.
+	    private const string CodeEntryName = "Gxw3Exception.Code";
+
 		//-------------------------------------------------------------------------
 		// <summary> 
 		// ErrorCode
@@ -52,6 +63,29 @@
             // parameterless form.
             Code = ErrorCode.Unknown;
         }
+
+		//-------------------------------------------------------------------------
+		// <summary> 
+		// デシリアライズ用コンストラクタ
+		// </summary>
+		//-------------------------------------------------------------------------
+        protected Gxw3Exception(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Restores the code carried at serialization time, not the Unknown default.
+            Code = info.GetInt32(CodeEntryName);
+        }
+
+		//-------------------------------------------------------------------------
+		// <summary> 
+		// シリアライズ情報にErrorCodeを追加
+		// </summary>
+		//-------------------------------------------------------------------------
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // System.Exception writes only its own data, so Code has to be stored here.
+            base.GetObjectData(info, context);
+            info.AddValue(CodeEntryName, Code);
+        }
 	}
 
 	//-------------------------------------------------------------------------
@@ -83,6 +117,17 @@
             // Same code whether or not a message is given.
             Code = ErrorCode.SystemError;
         }
+
+		//-------------------------------------------------------------------------
+		// <summary> 
+		// デシリアライズ用コンストラクタ
+		// </summary>
+		//-------------------------------------------------------------------------
+        protected Gxw3SystemException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The base constructor has restored Code; assigning SystemError here would discard a
+            // code set by a derived type.
+        }
 	}
 
 	//-------------------------------------------------------------------------
@@ -113,6 +158,17 @@
 		{
 		    // Message-carrying form, giving the same code as the parameterless constructor.
 		    Code = ErrorCode.ApplicationError;
+		}
+
+		//-------------------------------------------------------------------------
+		// <summary> 
+		// デシリアライズ用コンストラクタ
+		// </summary>
+		//-------------------------------------------------------------------------
+		protected Gxw3ApplicationException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		    // Code is already restored by the base constructor and may differ from
+		    // ApplicationError, so it is left alone.
 		}
 	}
 
@@ -146,5 +202,16 @@
 		    // Message-carrying form; Code ends as NotImplementedError, just as without a message.
 		    Code = ErrorCode.NotImplementedError;
 		}
+
+		//-------------------------------------------------------------------------
+		// <summary> 
+		// デシリアライズ用コンストラクタ
+		// </summary>
+		//-------------------------------------------------------------------------
+		protected Gxw3NotImplementedException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		    // Code is already restored by the base constructor and may differ from
+		    // NotImplementedError, so it is left alone.
+		}
 	}
 }
